`Execute` in `LayoutRoute` spells out its transaction handling four times, and not consistently: the outdoor step rolls back explicitly, while the other steps rely on disposal. It also walks the placed ducts and fittings once to set the outdoor value and again to record their ids.

Give the transaction handling and the collection of placed elements one home each, so the steps cannot drift apart. Placement, transaction names, messages, return values and exceptions must stay as they are. One small difference is acceptable: the dialog for an unusable circuit path may appear before the placement transaction opens.

`Execute` runs four steps against the model: delete the previous components, set the family symbols, build the route, and set the outdoor parameter. Each one constructs a `Transaction` on `RevitApi.Doc`, starts it, does its work and commits. The work is what differs between them. The surrounding ceremony is the same, yet it is written out each time, and a reader has to check each copy to be sure that nothing unusual is hiding in it.

In one copy something does look unusual. The outdoor step wraps its work in a try block, calls `RollBack` in the catch and rethrows. The deletion and symbol steps have no such handling, and the placement step leans openly on the `using` block: its comment says that returning without `Commit` discards the started transaction. So the same guarantee is expressed in two ways, which invites the question of whether the outdoor step needs something the others lack. It does not. Disposing a transaction that was started and never committed rolls it back.

The second repetition is in how the results are handled. After placement the code loops over `busDuctFactory.BusDucts` and then `connectorFactory.Connectors`, calling `UpdateOutdoorParameter` with the same flag. It then visits both collections again to gather the ids that go into `_elementIdsBySystem`. All of these passes want the same thing, the `FamilyInstance` of everything placed by this run. If a third kind of component ever appears, someone has to remember both places, and forgetting the second would leave stray elements behind on the next run.

I want a small private method that takes a transaction name and an action, and does start, action and commit inside a `using` block. It has no catch. If the action throws, `Commit` is never reached, disposal discards the work, and the original exception travels on to the caller. That is what the outdoor step promises today, with fewer moving parts. Copying the explicit catch into the shared method would also work, but it would add a second rollback path to three steps that already do without one.

The placement step needs some thought, because it returns `false` from the middle of its transaction when the path is null or has fewer than three points. A return inside a lambda leaves only the lambda, so that guard cannot simply move along with the body. I could make the shared method take a function returning a success flag, but then three of the four steps would have to return a meaningless `true`. Reading and checking the path first, and opening the transaction only when there is something to build, is simpler and says more clearly what is going on.

Moving the guard is safe because `GetCircuitPath` only reads, and nothing is changed in the placement transaction before it is called. I keep the check after the deletion and symbol steps, exactly where it falls now in the sequence. Moving it to the very top would be tempting, since a bad path would then no longer cost the user the previous route, but that is a different outcome and not what is being asked for here.

Take a path with two points. Today "CreateLayoutRoute" is started, the count of 2 is below 3, the 失敗 dialog appears, `false` is returned and the open transaction is discarded on the way out. With the new arrangement the same comparison shows the same dialog and returns `false`, but no placement transaction has been opened at all. The model ends up the same either way. The only difference is that the dialog is no longer displayed over an open transaction, which I consider harmless.

Now take a successful run that ends with, say, three ducts and two fittings. Today two loops make three and then two calls to `UpdateOutdoorParameter`, and two `AddRange` calls build a list of five ids, ducts first. With one combined list of instances there are five calls in that same order, and the stored list holds the same five ids in the same order. I build the combined list with `Concat` followed by `ToList`, so that both uses work from one fixed set rather than from a query evaluated twice.

The failure case in the outdoor step deserves the same check. Suppose the fourth update throws. Today the catch rolls back the first three and rethrows. Afterwards the shared method skips `Commit`, disposal rolls back the same three, and the exception still gets out. In both cases the ids have not been recorded yet, because that happens after the transaction. The placed elements therefore remain untracked after such a failure, as they do now. I am leaving that alone, since correcting it would change results.

The steps capture locals such as `eIds`, `circuitPath` and `isOutdoor` in lambdas. Every action runs immediately, before the shared method returns, so nothing is captured and used late. The shared method can be static, because `RevitApi.Doc` is reached through the type. `Action` lives in the `System` namespace, so the file needs that import as well. The transaction names matter too, because they are probably what users see in the undo list, and I pass each one through unchanged.

Callers are unaffected in how they use the class. The view model holds one `LayoutRoute` and returns what `Execute` gives it, and an existing test expects `false` from a call with "EBD" and "1000". The signature and the meaning of the result do not move, and neither does anything public on the class.

For tests I would pin down three things, which probably need a real document to run against. A path with fewer than three points must return `false` and place nothing. A successful run followed by another for the same circuit must leave only the second set of ducts and fittings, which proves that both kinds are in the recorded ids. And after a run with `isOutdoor` true, every placed duct and fitting must carry the outdoor value, since a combined list that lost one kind would fail there first.

@@ -13,6 +13,7 @@
 using ObteRo.Models.StructuralComponent;
 using ObteRo.Models.StructuralComponent.Interfaces;
 using ObteRo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,15 +70,13 @@
             // dropped from the map, so a rerun replaces the route instead of adding a second copy.
             var eIds = _elementIdsBySystem[circuit];
 
-            using (var t = new Transaction(RevitApi.Doc, "DeletePreviousComponents"))
+            RunInTransaction("DeletePreviousComponents", () =>
             {
-                t.Start();
                 foreach (var eId in eIds)
                 {
                     RevitApi.Doc.Delete(eId);
                 }
-                t.Commit();
-            }
+            });
             _elementIdsBySystem.Remove(circuit);
         }
 
@@ -94,31 +93,26 @@
         var connectionPoints = new List<XYZ>();
 
         // バスダクト・プラグインジョイナのファミリシンボルを設定
-        using (var t = new Transaction(RevitApi.Doc, "SetFamilySymbols"))
-        {
-            t.Start();
+        RunInTransaction("SetFamilySymbols", () =>
+        {
             // Symbols are found by the matched type name and committed before the placement
             // transaction starts.
             busDuctFactory.SetFamilySymbols(RevitUtilities.GetBusDuctFamilySymbols("E-BD", TypeName));
             connectorFactory.SetFamilySymbols(RevitUtilities.GetBusDuctFamilySymbols("E-BD", TypeName));
-            t.Commit();
-        }
+        });
 
         // 配置処理
-        using (var t = new Transaction(RevitApi.Doc, "CreateLayoutRoute"))
-        {
-            t.Start();
-
-            IList<XYZ> circuitPath = circuit.GetCircuitPath();
-            // At least three points are needed because FirstCreatePJ reads indices 0 to 2;
-            // returning inside the using block skips Commit, so the started transaction is
-            // discarded.
-            if (circuitPath == null || circuitPath.Count < 3)
-            {
-                TaskDialog.Show("失敗", "有効な回路パスが取得できませんでした。");
-                return false;
-            }
-
+        // At least three points are needed because FirstCreatePJ reads indices 0 to 2; a shorter
+        // path is rejected before the placement transaction opens.
+        IList<XYZ> circuitPath = circuit.GetCircuitPath();
+        if (circuitPath == null || circuitPath.Count < 3)
+        {
+            TaskDialog.Show("失敗", "有効な回路パスが取得できませんでした。");
+            return false;
+        }
+
+        RunInTransaction("CreateLayoutRoute", () =>
+        {
             // connectionPoints is seeded with the path start, and CreateComponents reads its last
             // entry as the start of each joiner.
             connectionPoints.Add(circuitPath[0]);
@@ -134,46 +128,43 @@
 
             // バスダクトと接続部材の接続情報の取得
             busDuctConnectorFactory.ConnectComponent(busDuctFactory.BusDucts, connectorFactory.Connectors);
-
+        });
+
+        // 今回配置したダクトと接続部材のインスタンス
+        var placedInstances = busDuctFactory.BusDucts.Select(b => b.FamilyInstance)
+            .Concat(connectorFactory.Connectors.Select(c => c.FamilyInstance))
+            .ToList();
+
+        // 屋外仕様の設定
+        RunInTransaction("SetOutdoorParameter", () =>
+        {
+            // Every duct and fitting from this run gets the same outdoor value; if any update
+            // throws, all of them are discarded and the exception still reaches the caller.
+            foreach (var instance in placedInstances)
+            {
+                componentFactory.UpdateOutdoorParameter(instance, isOutdoor);
+            }
+        });
+
+        // ダクトと接続部材のIdを登録する
+        // The stored ids let the next Execute for this circuit delete what this run placed.
+        _elementIdsBySystem[circuit] = placedInstances.Select(i => i.Id).ToList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した名前のトランザクション内で処理を実行し、コミットする
+    /// </summary>
+    private static void RunInTransaction(string name, Action action)
+    {
+        using (var t = new Transaction(RevitApi.Doc, name))
+        {
+            t.Start();
+            // If the action throws, Commit is skipped and disposal discards the transaction.
+            action();
             t.Commit();
         }
-
-        // 屋外仕様の設定
-        using (Transaction t = new Transaction(RevitApi.Doc, "SetOutdoorParameter"))
-        {
-            t.Start();
-            try
-            {
-                // Every duct and fitting from this run gets the same outdoor value; if any update
-                // throws, the rollback discards all of them and the exception still reaches the
-                // caller.
-                foreach (var duct in busDuctFactory.BusDucts)
-                {
-                    componentFactory.UpdateOutdoorParameter(duct.FamilyInstance, isOutdoor);
-                }
-
-                foreach (var connector in connectorFactory.Connectors)
-                {
-                    componentFactory.UpdateOutdoorParameter(connector.FamilyInstance, isOutdoor);
-                }
-
-                t.Commit();
-            }
-            catch
-            {
-                t.RollBack();
-                throw;
-            }
-        }
-
-        // ダクトと接続部材のIdを登録する
-        var elementIds = new List<ElementId>();
-        elementIds.AddRange(busDuctFactory.BusDucts.Select(b => b.FamilyInstance.Id));
-        elementIds.AddRange(connectorFactory.Connectors.Select(c => c.FamilyInstance.Id));
-        // The stored ids let the next Execute for this circuit delete what this run placed.
-        _elementIdsBySystem[circuit] = elementIds;
-
-        return true;
     }
 
     /// <summary>
